The Excel export writes every value as text, whatever the type of the DataTable column. Amounts, counts and dates end up as text cells in the workbook, so Excel's sums, sorting and number or date formats do not work on them, and dates show up in whatever text form the server culture gives. Numeric, date and boolean columns should come out as real Excel numbers, dates and booleans. Missing values in those columns should leave the cell empty. String and other columns should be written exactly as they are today, and the returned path should not change.

Right now the method builds one parameterised INSERT for Sheet1 and adds one OleDbParameter per DataColumn, every one of them typed `OleDbType.VarChar`. For each row it calls `ToString()` on each field, swaps an empty result for a single space, stores that string as the parameter value and runs the command. The comment next to the parameters states the result plainly: every cell is written as text. Excel then stores those values as text cells. They do not count in SUM, they sort as text, and any number format set in the template does nothing to them. The reports built on this method hold numbers and dates, so this is a real gap and not just a matter of looks.

The cause is that the parameter type never looks at `DataColumn.DataType`, and the value is always flattened through `ToString()`. Fixing only one of those is not enough. A Double parameter that is handed the string " " or a culture-formatted number would either fail or rely on the provider guessing a conversion. So I have to change both the type chosen when the parameter is created and the value assigned on each row.

I plan two small private static helpers at the bottom of the class. `GetCellType` maps a column's Type to an OleDbType through `Type.GetTypeCode`. All integral and floating types and Decimal map to Double, DateTime maps to Date, Boolean maps to Boolean, and everything else maps to VarChar. `GetCellValue` takes the field value and the parameter's OleDbType and returns what should go into the cell. The parameter loop then calls `GetCellType(dc.DataType)`, and the row loop reads the parameter's own `OleDbType` when it asks for the value. That way the type is decided in one place per column and the two loops cannot drift apart.

I map every numeric type to Double instead of keeping finer OLE DB types such as Integer, BigInt or Decimal. An Excel cell holds a double anyway, and the Jet/ACE Excel driver handles Double parameters most reliably. Sending BigInt or Decimal through that driver is a likely cause of type-mismatch errors. The only thing Double gives up is precision past about 15 significant digits, and Excel cannot keep that either. A long id such as 12345678901234567 would still come out rounded, which is exactly what typing it into Excel by hand would do.

For VarChar columns, `GetCellValue` keeps the present behaviour exactly: `ToString()`, with "" replaced by " ". String columns, Guid columns, TimeSpan columns and any other type outside the mapping therefore give byte-for-byte the same cells as today, and DBNull in those columns still turns into a space. That comment moves into the helper along with the code. For typed columns, DBNull returns `DBNull.Value`, so the cell is left empty. A space would not convert to a number or a date, and an empty cell is what a blank amount ought to look like. The field value itself is never null, because the DataRow indexer returns DBNull, but I guard against null anyway because it costs nothing.

The actual conversions go through `Convert.ToDouble`, `Convert.ToDateTime` and `Convert.ToBoolean` with `CultureInfo.InvariantCulture`. Those calls need `using System.Globalization;`. The values arriving here are already of the column's CLR type, so culture would normally not matter. Passing the invariant culture means that if a conversion ever has to parse something, it will not depend on the server's regional settings. Values are converted once per cell and then handed over already in the parameter's type, so the provider never has to coerce them on its own.

One example: a column 金额 of type decimal holding 12.5, next to a string column 名称 holding "A". Today both parameters are VarChar, the values are "12.5" and "A", and the sheet gets a text cell "12.5" that Excel marks as a number stored as text. With the new code, 金额 gets a Double parameter with value 12.5, so the cell is the number 12.5, and 名称 still gets "A". If 金额 is DBNull in a row, today the cell becomes " ". From now on it stays empty, while a DBNull in 名称 still becomes " ".

A second example: a DateTime column holding 1 March 2024 at midnight. Today that cell contains `ToString()` under the server culture, for example "2024/3/1 0:00:00" on a Chinese locale, stored as text. From now on it gets a Date parameter and the sheet receives a real date serial that the template's date format can display. A Boolean true is written as the text "True" today and becomes a boolean cell afterwards.

The SQL text, the column order, the placeholder names, the template copy, the connection handling, the returned path and the empty string returned on failure all stay the same. The method signature does not change, so the two report pages and the existing tests keep compiling and keep getting a full path back. What callers will notice is only the cell content of typed columns. If a test reads numeric or date columns back and expects text, it will probably need to be checked. The file header comment and the parameter comment get updated, because after this they would no longer be true.

There is one risk: a template whose header row sits on top of cells already formatted as text. Jet could still accept the typed values. If it rejected one, the existing catch would return "" as it does today, and nothing new is swallowed. I am not adding a switch to turn typing off. The string path is untouched, and a caller who really wants text can give the DataTable a string column.

Tests should pin down several things. A decimal column exported and read back through OLE DB returns a numeric value, not a string. A DateTime column comes back as a DateTime. A DBNull in a numeric column reads back as DBNull. A DBNull in a string column still reads back as a single space. And a table with only string columns produces the same cells as before.

@@ -2,7 +2,8 @@
  * Exports a DataTable to an Excel workbook by copying a template file to the export location and
  * inserting each row into Sheet1 of the copy through OLE DB. One parameterised INSERT is built
  * from the column names, gets its connection from AdoFactory.GetExcelCommand, and runs once per
- * row with new parameter values. It returns the full path of the written file.
+ * row with new parameter values. Numeric, date and boolean columns are written as typed cells;
+ * all other columns are written as text. It returns the full path of the written file.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Globalization;
 
 namespace WebApplication2
 {
@@ -59,10 +61,11 @@
                 viComm = AdoFactory.GetExcelCommand(viExportFilePath, viExportFileName);
                 viComm.CommandText = jySB.ToString();
                 OleDbParameterCollection viCollPara = viComm.Parameters;
-                // Parameters are added in the same column order as the placeholders, all typed
-                // VarChar, so every cell is written as text.
+                // Parameters are added in the same column order as the placeholders. Each one is
+                // typed after its column's DataType, so numeric, date and boolean columns become
+                // real Excel numbers, dates and booleans, and every other column is written as text.
                 foreach (DataColumn dc in viData.Columns)
-                    viCollPara.Add(new OleDbParameter("@" + dc.ColumnName, System.Data.OleDb.OleDbType.VarChar));
+                    viCollPara.Add(new OleDbParameter("@" + dc.ColumnName, GetCellType(dc.DataType)));
 
                 // A new connection starts closed, so this opens it; the Broken branch resets a
                 // connection that cannot be used.
@@ -78,11 +81,8 @@
                 {
                     foreach (DataColumn dc in viData.Columns)
                     {
-                        string jytemp = dr[dc.ColumnName].ToString();
-                        // Empty strings, including DBNull values whose ToString is empty, are
-                        // written as a single space instead.
-                        if (jytemp == "") jytemp = " ";
-                        viCollPara["@" + dc.ColumnName].Value = jytemp;
+                        OleDbParameter viPara = viCollPara["@" + dc.ColumnName];
+                        viPara.Value = GetCellValue(dr[dc.ColumnName], viPara.OleDbType);
                     }
                     viComm.ExecuteNonQuery();
                 }
@@ -98,6 +98,66 @@
             }
         }
 
+        /// <summary>
+        /// 根据列类型取得单元格参数类型
+        /// </summary>
+        /// <param name="viType">列的数据类型</param>
+        private static OleDbType GetCellType(Type viType)
+        {
+            switch (Type.GetTypeCode(viType))
+            {
+                // Excel stores every number as a double, so all numeric types are sent as Double.
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return OleDbType.Double;
+                case TypeCode.DateTime:
+                    return OleDbType.Date;
+                case TypeCode.Boolean:
+                    return OleDbType.Boolean;
+                default:
+                    return OleDbType.VarChar;
+            }
+        }
+
+        /// <summary>
+        /// 取得写入单元格的值
+        /// </summary>
+        /// <param name="viValue">字段值</param>
+        /// <param name="viType">单元格参数类型</param>
+        private static object GetCellValue(object viValue, OleDbType viType)
+        {
+            if (viType == OleDbType.VarChar)
+            {
+                string jytemp = viValue == null ? "" : viValue.ToString();
+                // Empty strings, including DBNull values whose ToString is empty, are
+                // written as a single space instead.
+                if (jytemp == "") jytemp = " ";
+                return jytemp;
+            }
+            // A missing value in a typed column leaves the cell empty; a space would not convert.
+            if (viValue == null || viValue == DBNull.Value) return DBNull.Value;
+            switch (viType)
+            {
+                case OleDbType.Double:
+                    return Convert.ToDouble(viValue, CultureInfo.InvariantCulture);
+                case OleDbType.Date:
+                    return Convert.ToDateTime(viValue, CultureInfo.InvariantCulture);
+                case OleDbType.Boolean:
+                    return Convert.ToBoolean(viValue, CultureInfo.InvariantCulture);
+                default:
+                    return viValue.ToString();
+            }
+        }
+
 
     }
 }
